A level can reach the wrong result when cars and game state get out of step. A car that finishes leaving after time has run out, after a win, or after going back to the start menu still counts, so a lost level can turn into a win or the level number can rise twice. A level that ends up with no cars can never be cleared and just runs its clock down. Only removals during play should count, each level should request at least one car, and a level left without cars should report an error and return to the start menu.

The outcome of a level rests on one counter, remainingCars. It is filled from the generator's return value when play starts, lowered by OnCarRemoved, and read in one place: when it is zero or below after a decrement, the state moves to Win. That works as long as removals arrive only during play and the counter starts above zero. Neither condition is checked today.

The first gap is in OnCarRemoved. Its only guard is isDestroyed, so it acts the same way in the start menu, after a win and after a loss. The car controller tests for the Playing state in some of its conditions, but it calls OnCarRemoved behind a plain null check on Instance. A car already on its way out when the clock hits zero can therefore probably still report itself afterwards.

Take a level with one car left, moving off the board as the timer expires. The state becomes Lose, then the car reports in. Under the present lines remainingCars goes from 1 to 0 and SetGameState(GameState.Win) runs, so the player who has just lost is told they won, the level goes up and the next one is scheduled 1.5 seconds later. With a check that CurrentState is Playing, the same call returns before touching the counter: it stays at 1 and the state stays Lose.

The same hole shows in two other states. If the player has gone back to the start menu and the last car then finishes, the menu is replaced by a win. If a surplus removal arrives once the state is already Win, the counter drops to -1, which still satisfies the comparison, and Win is entered a second time. SetGameState reruns the entry action even for the current state, so the level would be raised twice for one cleared board. One state check covers all three cases.

I considered putting this rule into SetGameState instead, by refusing a move from Lose or StartMenu to Win. That method is the general entry point, and its comment explicitly promises that repeating a state reruns its action, so a transition table there would alter behaviour others may rely on. It would also leave the counter being lowered by calls that mean nothing. The question of whether a removal counts belongs where removals are received. Relying on every car to check the state before reporting would spread the same rule across callers and is easier to forget.

The second gap is at the start of a level. GenerateCarsForCurrentLevel returns nothing, and StartGame starts the timer whatever happened inside it. If the generator returns 0, no car exists to report a removal, so the win check never runs and the player looks at an empty board until time is up. If carGenerator is null the method simply returns, and remainingCars keeps whatever the previous level left there, a number that describes no cars at all.

I want generation to say whether there is anything to clear. Returning a bool is enough: false when the generator is missing or reports no cars, true otherwise. In the missing case the counter is also set to zero so that no stale value survives. A negative return value is treated as zero, so the field never starts below its natural floor. StartGame can then stop before StartTimer when the answer is false.

What to do with an empty level needs a decision. Counting it as a win is tempting, since zero cars remain, but if the cause is a missing component or unusable prefabs, the next level is empty too, and the game would climb through levels on its own. Counting it as a loss blames the player and offers a retry that probably fails in the same way. Going back to the start menu with an error naming the level is the honest answer. SetGameState assigns the state before dispatching, so a nested call from StartGame ends cleanly with CurrentState at StartMenu, and returning straight after it keeps the timer from being started on top of the menu.

Some empty levels come from settings and not from a failure, and those are better avoided than reported. The car count is the minimum plus the growth, capped by the maximum, with no lower bound. With a minimum of 0, growth of 3 and a cap of 80, level 1 asks for 0 cars and level 2 for 3. Applying a floor of one after the cap makes level 1 ask for 1 and leaves level 2 at 3. With the defaults nothing moves: level 1 still gives 5, level 4 gives 14 and level 30 is still cut to 80. The floor comes last, so a maximum set to 0 also yields one car.

For ordinary play the paths stay as they were. StartNewGame and RestartLevel, which the UI manager calls, keep their signatures, and both reach the same check through the Playing state. A caller can notice one thing: after asking for Playing, CurrentState may be StartMenu on return if no car could be made. That deserves a sentence in the comment on SetGameState. The comments on the counter, the generator field and the reference checks also describe the old outcome and have to follow.

One related case stays outside this change. A car from an earlier round that reports after a new round has begun would still be counted, because the state is Playing again. The generator probably clears old cars before placing new ones, but that still has to be checked there, and it needs knowledge of individual cars that a bare counter does not have.

Tests should pin down the states first. With one car remaining, a removal in Lose, Win or StartMenu must leave the state and level alone, while the same removal in Playing must still win. Then come a missing generator and a generator that returns 0, both ending in StartMenu with no countdown running, including when the previous level was still in progress. Last, a minimum of 0 should request one car on level 1, and the default settings should still request 5.

@@ -2,10 +2,12 @@
  * Runs a level-based car-clearing game as a singleton state machine with four states: start menu,
  * playing, win and lose. SetGameState is the one entry point that switches the UI panels and
  * starts the matching action. Entering Playing asks the sibling DaCarGenerator for a level-scaled
- * number of cars and starts a countdown. Each OnCarRemoved call lowers the remaining count, and
- * reaching zero moves to Win, which raises the level and schedules the next one after 1.5 seconds,
- * while the timer reaching zero moves to Lose. An isDestroyed flag set in OnDestroy makes later
- * calls return early.
+ * number of cars and starts a countdown, or falls back to the start menu when no car could be
+ * generated. While Playing, each OnCarRemoved call lowers the remaining count, and reaching zero
+ * moves to Win, which raises the level and schedules the next one after 1.5 seconds, while the
+ * timer reaching zero moves to Lose. A removal reported in any other state is ignored, so a level
+ * that is already decided keeps its result. An isDestroyed flag set in OnDestroy makes later calls
+ * return early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,8 +59,9 @@
     public int carsIncreasePerLevel = 3;
     private int currentLevel = 1;
     /// <summary>
-    /// Set from the generator's return value rather than the requested count, and decremented by
-    /// OnCarRemoved; zero or below means the level is won.
+    /// Set from the generator's return value rather than the requested count, never below zero, and
+    /// decremented by OnCarRemoved while Playing. Dropping to zero there wins the level, while zero
+    /// straight after generation means there was nothing to clear.
     /// </summary>
     private int remainingCars; // 剩余车辆数
     
@@ -86,8 +89,8 @@
     }
     public GameState CurrentState { get; private set; }
     /// <summary>
-    /// Looked up on the same GameObject in Awake; without it no cars are generated and
-    /// remainingCars keeps its previous value.
+    /// Looked up on the same GameObject in Awake; without it remainingCars is set to zero and
+    /// entering Playing returns to the start menu.
     /// </summary>
     private DaCarGenerator carGenerator;
 
@@ -271,7 +274,8 @@
 
     /// <summary>
     /// The state is assigned before dispatching. Calling this with the current state reruns that
-    /// state's entry action, so Playing again regenerates cars and restarts the timer.
+    /// state's entry action, so Playing again regenerates cars and restarts the timer. When no car
+    /// can be generated, asking for Playing leaves CurrentState at StartMenu on return.
     /// </summary>
     public void SetGameState(GameState newState)
     {
@@ -316,11 +320,27 @@
         SetPanelActive(gamePanel, true);
         SetPanelActive(winPanel, false);
         SetPanelActive(failPanel, false);
-        // Cars are generated before the timer starts; the level does not end until as many
-        // OnCarRemoved calls arrive as the generator reported.
-        GenerateCarsForCurrentLevel();
+        // Cars are generated before the timer starts, because a level without cars can never be
+        // won: no OnCarRemoved call would arrive to end it. Otherwise the level stays open until
+        // as many calls arrive as the generator reported, or the time runs out.
+        if (!GenerateCarsForCurrentLevel())
+        {
+            AbortEmptyLevel();
+            return;
+        }
         StartTimer();
         UpdateUI();
+    }
+
+    // 本关没有车辆可清除时，返回开始菜单
+    void AbortEmptyLevel()
+    {
+        if (isDestroyed) return;
+        
+        Debug.LogError($"第{currentLevel}关没有生成任何车辆，返回开始菜单！");
+        // ShowStartMenu hides the game panel again and stops a timer that may still be running
+        // from a level that was restarted.
+        SetGameState(GameState.StartMenu);
     }
 
     void OnLevelComplete()
@@ -429,24 +449,47 @@
         }
     }
 
-    void GenerateCarsForCurrentLevel()
-    {
-        if (isDestroyed || carGenerator == null) return;
+    /// <summary>
+    /// Returns true when the level has at least one car to clear, and false when the generator is
+    /// missing or reports none.
+    /// </summary>
+    bool GenerateCarsForCurrentLevel()
+    {
+        if (isDestroyed) return false;
+
+        if (carGenerator == null)
+        {
+            // A count left over from an earlier level must not pass for cars of this one.
+            remainingCars = 0;
+            return false;
+        }
 
         int carCount = CalculateCarCountForLevel(currentLevel);
-        remainingCars = carGenerator.GenerateCars(carCount, carPrefabs, carsParent);
+        int generatedCars = carGenerator.GenerateCars(carCount, carPrefabs, carsParent);
+        remainingCars = Mathf.Max(generatedCars, 0);
+        return remainingCars > 0;
     }
 
     int CalculateCarCountForLevel(int level)
     {
         // Level 1 gives 5 and level 4 gives 5 + 3*3 = 14, while level 30 would give 92 and is cut
         // to 80 with the defaults.
-        return Mathf.Min(minCarsPerLevel + (level - 1) * carsIncreasePerLevel, maxCarsPerLevel);
-    }
-
+        int carCount = Mathf.Min(minCarsPerLevel + (level - 1) * carsIncreasePerLevel, maxCarsPerLevel);
+        // Inspector values such as a minimum of 0 or a negative increase could ask for no cars at
+        // all, so every level requests at least one.
+        return Mathf.Max(carCount, 1);
+    }
+
+    /// <summary>
+    /// Counts one cleared car, but only while Playing; in any other state the call has no effect.
+    /// </summary>
     public void OnCarRemoved()
     {
         if (isDestroyed) return;
+        
+        // A car may finish leaving after the time ran out, after the win or back in the start
+        // menu; by then it must neither change the result nor raise the level again.
+        if (CurrentState != GameState.Playing) return;
         
         // Each call lowers the count by one, and the Win transition fires once it reaches zero or
         // below.
@@ -495,8 +538,9 @@
     
     void ValidateReferences()
     {
-        // These checks only log; missing references do not stop the game, and winPanel, failPanel,
-        // levelText, winText and retryButton are not checked here.
+        // These checks only log and block nothing themselves. An empty carPrefabs shows up again on
+        // entering Playing if the generator then returns no cars. winPanel, failPanel, levelText,
+        // winText and retryButton are not checked here.
         if (startPanel == null) Debug.LogError("StartPanel 引用为空！");
         if (gamePanel == null) Debug.LogError("GamePanel 引用为空！");
         if (carsParent == null) Debug.LogError("CarsParent 引用为空！");
